Leaning a glass panel always turns it about its own origin. When that origin sits mid-height, the bottom edge swings away from the platform and leaves a gap or overlap the level builder must correct by hand. Let each panel say at what height it hinges, so a tilted panel can keep its base in place. Panels that say nothing must end up exactly where they do today.

The tilt step reads the panel's `localEulerAngles`, adds `tiltAngleDeg` to x and writes the result back. Only the rotation changes, so the point that stays still is the transform's origin. For a panel whose origin is at its centre, which is how a unit cube or quad is built, the lower edge travels as far as the upper one. At the ends of the allowed range, 25 degrees either way, that is a clear shift for something meant to stand on a platform, and the entry has no way to ask for anything else.

I want the hinge to be a per-panel number next to the tilt, because panels of one shell can have different meshes and origins. A yes/no "hinge at the base" setting would mean deriving the base from renderer bounds, and it would rule out a panel that hangs from its top edge. A height on the panel's own Y axis, before scale, covers both: -0.5 is the bottom of a unit cube or quad and 0.5 the top, whatever the panel is scaled to. Zero is the origin, which is also what a struct field holds when nobody sets it.

The correction belongs in the parent's space, beside the local angles already used there. I scale the hinge offset by `localScale`, rotate it by `localRotation` before and after the tilt, and add the difference to `localPosition`. Going through world positions would also work, but it would bring the parent's transform into a calculation that does not need it. Take a panel at local position (0, 1.5, 0), no rotation, y scale 2, tilt 20. Today its position stays put and its bottom centre moves from (0, 0.5, 0) to about (0, 0.56, -0.34). With a hinge of -0.5 the position becomes about (0, 1.44, 0.34) and the bottom centre stays at (0, 0.5, 0).

With a hinge of 0 the offset is a zero vector both times, so the position gains nothing and the angle is the same sum as before: x = 10 with a tilt of 5 still gives 15. The level code that builds entries sets the renderer, tilt and blend by name, so it compiles as it is and gets that default. A tilt of 0.01 degrees or less in magnitude is still skipped before any of this, so a hinge on an untilted panel does nothing, and the field's comment should say so. Baking the same panel twice still adds the tilt twice, but the offset is taken from the current rotation each time, so the hinge point holds.

A test should pin the hinge point's position before and after a tilt, with a non-unit y scale and a starting yaw, since those are where a missing scale or rotation would show. A second case should check that an entry without a hinge keeps its `localPosition` and gets the plain angle sum. A third could use a positive hinge and check that the top edge holds instead.

@@ -56,6 +56,14 @@
                      "Positive = leans outward / forward — creates the futuristic penthouse tilt.")]
             [Range(-25f, 25f)] public float tiltAngleDeg;
 
+            /// <summary>
+            /// Point on the panel that stays in place while it tilts; has no effect on a panel
+            /// whose tilt is skipped.
+            /// </summary>
+            [Tooltip("Height of the tilt hinge on this panel's local Y axis, before scale. " +
+                     "0 = panel origin, -0.5 = bottom edge of a unit cube or quad.")]
+            public float hingeLocalY;
+
             [Tooltip("0 = pure cyan edge tint, 1 = pure pink edge tint. " +
                      "Intermediate values produce a gradient between the two.")]
             [Range(0f, 1f)] public float cyanPinkBlend;
@@ -99,12 +107,26 @@
                 if (entry.renderer == null) { continue; }
                 if (Mathf.Abs(entry.tiltAngleDeg) <= 0.01f) { continue; }
 
-                // Adds to the current local x angle instead of setting it, e.g. a panel built at x
-                // = 10 with a tilt of 5 ends at 15.
-                Vector3 euler = entry.renderer.transform.localEulerAngles;
-                euler.x += entry.tiltAngleDeg;
-                entry.renderer.transform.localEulerAngles = euler;
+                TiltAboutHinge(entry.renderer.transform, entry.tiltAngleDeg, entry.hingeLocalY);
             }
+        }
+
+        private static void TiltAboutHinge(Transform panel, float tiltDeg, float hingeLocalY)
+        {
+            // Offset from the panel's origin to its hinge, in the parent's space once rotated.
+            Vector3 hinge = Vector3.Scale(panel.localScale, new Vector3(0f, hingeLocalY, 0f));
+            Vector3 hingeBefore = panel.localRotation * hinge;
+
+            // Adds to the current local x angle instead of setting it, e.g. a panel built at x
+            // = 10 with a tilt of 5 ends at 15.
+            Vector3 euler = panel.localEulerAngles;
+            euler.x += tiltDeg;
+            panel.localEulerAngles = euler;
+
+            // Moves the panel back by however far the rotation carried the hinge; a hinge at 0
+            // leaves the position as it was.
+            Vector3 hingeAfter = panel.localRotation * hinge;
+            panel.localPosition += hingeBefore - hingeAfter;
         }
 
         public void ApplyMaterials()
